Two pairs of container messages repeat each other. The list and search responses each declare and initialise the same collection of container entries, and the get and save requests each set the session item type to the same bare number. Nothing keeps either pair in step, so a later change to one can silently miss the other.

Please state each of these shared facts in one place. Callers must notice nothing: the message names, property names, defaults and the members sent over the service all have to stay as they are today.

The file states two facts twice. GetContainerListResponse and SearchContainerResponse both derive from BaseResponse, both create an empty List<ContainerListInformation> in the constructor, and both declare the same required Containers member. GetContainerRequest and SaveContainerRequest both derive from SessionUpdateRequest, and both assign 11 to SessionItemType. In the first pair the two copies are identical in everything but the class name.

The second duplication worries me more than the first. The summary on the GetContainerRequest constructor explains that SaveContainerRequest sets the same value, which means the agreement rests on a comment and on two literals. If someone changed the number in one class, the code would still compile, and reading and saving a container would quietly carry different item types. A rule that has to hold for both requests should sit where both of them get it.

For the requests I introduce an abstract BaseContainerSessionRequest between SessionUpdateRequest and the two concrete classes. Its constructor does one thing, setting SessionItemType to 11. The concrete constructors then keep only what differs: Id for the get request and Container for the save request. A named constant would also remove the repeated number, but each class would still have to remember to assign it. With a base constructor, any request that derives from the type gets the value without further effort.

For the responses I introduce an abstract BaseContainerListResponse, derived from BaseResponse, that holds Containers and its initial empty list. The two concrete responses become empty classes on top of it. They have to remain separate types, because the service contract names SearchContainerResponse as the return type of its search operation, and other code creates it by name. Collapsing them into one class would break that for no real gain. Both new types follow the prefix that BaseRequest and BaseResponse already use.

The main risk is serialization, since these are service messages. The data contract serializer writes inherited members before a type's own members. Containers is the only member either response declares, so moving it up one level leaves it after whatever BaseResponse contributes and with nothing behind it. The session base type introduces no data member at all, so Id and Container stay declared where they are. The new types live in the same namespace as the old ones, so the default contract namespace for Containers should not move either. I also keep IsRequired = true on the member.

That same ordering rule is why I do not give the requests on the list and search side a common parent as well. The service implementation reads Yards, IncludeOffSite and IncludeVoided for both operations, so a shared parent looks tempting. Search also carries IncludeFinished and SearchText, though, and lifting only the common members would place them ahead of those two in the serialized message. A client and a server built at different times could then disagree about the order of required members. Tidier source is not worth that.

Published metadata is one thing I would still check. A service description generated from these contracts would probably show the two extra types in the inheritance chain, even though the elements inside a message are the same. That matters only if some client builds its proxy from the metadata. The concrete classes carry no contract attribute on their declarations, so I leave the new ones without it too, in keeping with how the file treats its messages. How BaseResponse and SessionUpdateRequest are themselves marked should be confirmed with a round trip.

Working through some values, a new GetContainerRequest today has Id equal to Guid.Empty and SessionItemType equal to 11, both assigned in its own constructor. Afterwards the base constructor sets 11 first and the derived one then sets Guid.Empty, so the object ends up the same. A new SaveContainerRequest likewise still has a fresh ContainerInformation and 11. A new SearchContainerResponse has a non-null Containers with a count of 0 before and after, so the implementation's direct call to AddRange on that list keeps working. Object initialisers run after all the constructors, so a caller that sets Container still overrides the default as it does now.

Two comments need care. The opening comment says the get and save requests derive from SessionUpdateRequest and set the item type themselves, which is no longer exact, so it should describe the shared types. The constructor summary about the value 11 belongs with the assignment and moves to the new request type.

A test should pin that both requests report SessionItemType 11 when freshly constructed, and that both responses start with an empty, non-null list that is not shared between instances. The more valuable test serializes one populated instance of each of the four messages and compares the element names and their order with the present output, then reads the result back. That covers the one property of this change that the compiler cannot confirm.

@@ -1,9 +1,10 @@
 /*
  * Holds the container messages. They cover listing containers for a set of yards, searching them
  * by text, reading and saving one container, changing a container's status, and fetching the data
- * for a container tag print. The get and save requests derive from SessionUpdateRequest and set
- * the same SessionItemType, while the other requests derive from BaseRequest. List and search both
- * answer with ContainerListInformation entries. Get and save both exchange a ContainerInformation.
+ * for a container tag print. The get and save requests share BaseContainerSessionRequest, which
+ * derives from SessionUpdateRequest and sets their SessionItemType, while the other requests derive
+ * from BaseRequest. The list and search responses share BaseContainerListResponse, which holds the
+ * ContainerListInformation entries. Get and save both exchange a ContainerInformation.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -33,23 +34,37 @@
         public List<Guid> Yards { get; set; }
     }
 
-    public class GetContainerListResponse : BaseResponse
+    /// <summary>
+    /// Holds the container entries that the list and search responses both answer with.
+    /// Containers starts as an empty list rather than null. Members added here are serialized
+    /// ahead of any that a derived response declares.
+    /// </summary>
+    public abstract class BaseContainerListResponse : BaseResponse
     {
-        public GetContainerListResponse() { Containers = new List<ContainerListInformation>(); }
+        protected BaseContainerListResponse() { Containers = new List<ContainerListInformation>(); }
 
         [DataMember(IsRequired = true)]
         public List<ContainerListInformation> Containers { get; set; }
     }
 
+    public class GetContainerListResponse : BaseContainerListResponse
+    {
+    }
 
 
-    public class GetContainerRequest : SessionUpdateRequest
+
+    /// <summary>
+    /// Sets the inherited SessionItemType to 11 for the requests that read and save a container,
+    /// so both carry the same item type. It declares no data members of its own.
+    /// </summary>
+    public abstract class BaseContainerSessionRequest : SessionUpdateRequest
     {
-        /// <summary>
-        /// Sets the inherited SessionItemType to 11, the same value SaveContainerRequest sets.
-        /// Reading and saving a container therefore carry the same item type.
-        /// </summary>
-        public GetContainerRequest() { Id = Guid.Empty; SessionItemType = 11; }
+        protected BaseContainerSessionRequest() { SessionItemType = 11; }
+    }
+
+    public class GetContainerRequest : BaseContainerSessionRequest
+    {
+        public GetContainerRequest() { Id = Guid.Empty; }
 
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
@@ -66,9 +81,9 @@
 
 
 
-    public class SaveContainerRequest : SessionUpdateRequest
+    public class SaveContainerRequest : BaseContainerSessionRequest
     {
-        public SaveContainerRequest() { Container = new ContainerInformation(); SessionItemType = 11; }
+        public SaveContainerRequest() { Container = new ContainerInformation(); }
 
         [DataMember(IsRequired = true)]
         public ContainerInformation Container { get; set; }
@@ -105,12 +120,8 @@
         public List<Guid> Yards { get; set; }
     }
 
-    public class SearchContainerResponse : BaseResponse
+    public class SearchContainerResponse : BaseContainerListResponse
     {
-        public SearchContainerResponse() { Containers = new List<ContainerListInformation>(); }
-
-        [DataMember(IsRequired = true)]
-        public List<ContainerListInformation> Containers { get; set; }
     }
 
 
